A connect attempt in GSocketConnection lasts as long as the operating system keeps trying. When the server silently drops packets, that can be very long, and a Close from another thread waits with it. Let users of the class optionally limit, in milliseconds, how long one attempt waits for the server. The limit must hold from the very first attempt and be adjustable later; a negative value is rejected. Running out of time counts as an ordinary failed attempt, and a failed attempt must not leave its socket open. Existing callers, who give no limit, keep today's waiting behaviour.

The heart of the matter is a single call, client.Connect(ipAddress, this.port), made on a socket that has just been set to Blocking = true. It returns when the handshake succeeds or when the operating system gives up, and nothing in between can influence it. There is no parameter, field or property through which the owner of the connection can say how long is long enough.

For a server that refuses the connection this hardly matters, because the refusal comes back quickly and the exception lands in the catch block. The painful case is a host that answers nothing at all: a firewall that discards packets, or a mobile network that has quietly gone away. There the platform repeats its handshake packets on its own schedule, typically for tens of seconds and on some systems for longer than that.

The wait is not confined to the thread that connects. Close begins by taking connectLock, and the connect attempt runs under the same lock, so whoever calls Close while an attempt is stuck is stuck too. If that caller happens to be a user interface or game thread, the program probably freezes until the platform gives up. A limit on the attempt is therefore also a limit on that side effect.

I want the limit to be optional, with 0 meaning that the operating system decides, as it does now. The program creates its connection with the eight existing arguments and a failure limit of int.MaxValue, so that constructor has to keep its signature and its meaning. It becomes a forwarder that passes 0, and with 0 the code still goes through the same blocking Connect with the same addresses and port.

A property alone would be the smaller addition, but it would miss the first attempt. The constructor creates the receiver and the sender, and both start their threads at once, so the sender may be connecting before the caller gets the reference back and can set anything. Hence a second constructor takes the limit as a ninth argument and stores it before either helper exists. The order of those statements matters, and I put a comment there so that nobody tidies it away.

The property ConnectTimeout is still worth having, since a program may want a short limit at login and a more patient one later. The sender thread reads the value while some other thread may write it, so the backing field is volatile. The attempt copies it into a local once at its start, which gives a simple rule: a new value applies from the next attempt, never halfway through a running one.

Negative values need a decision, because WaitOne treats -1 as waiting for ever and rejects other negative numbers with an exception of its own. Letting them through would give two spellings of no limit, plus a failure deep inside the connect attempt, where the catch block would swallow it and count it as a network problem. The setter therefore throws ArgumentOutOfRangeException, and the constructor assigns through the property, so both routes share the check. In the constructor this happens before the helper threads are started.

For the bounded wait I use BeginConnect, wait on its handle, and then call EndConnect. It accepts the same address array that the blocking call takes. The other candidate is switching the socket to non-blocking, connecting and polling for writability, but then I would have to walk the addresses and interpret the in-progress error myself, and restore the blocking mode before the NetworkStream is built. SendTimeout is no reliable answer either, as it is documented for sends and not for connecting.

The limit covers the whole list of addresses and not each one separately. That is what a caller who writes 5000 most likely expects, and it keeps the wait for the lock predictable. The price is that an unresponsive first address can use up the time meant for the second. The time for name resolution is not included either, because only the connect itself is handed to the new method, and the comment on the field says so.

Take a host that drops everything, already resolved to one address. Under the present lines client.Connect blocks for as long as the platform likes, say X seconds, and only then does connectFailCount go from 0 to 1. With a limit of 5000, WaitOne returns false after about five seconds, a SocketException with SocketError.TimedOut is raised, the socket is closed, and the same counter goes from 0 to 1. With a limit of 0, the wait is X seconds as before.

Now take a machine that is up but has nothing listening on the port, again with 5000. The handle is signalled as soon as the refusal arrives, so WaitOne returns true well before the limit. That must not be mistaken for success: EndConnect is what reports the refusal, by throwing. The failure then passes through the same catch block as today and is counted in the same way. Choosing SocketException for the expired wait keeps both failures the same kind of error.

Giving up on a wait does not stop the connect itself, so the socket has to be closed, otherwise the handshake could still complete for a connection that nobody owns. Close on the connection cannot do this, since it only knows the socket of an established session. I therefore close the socket in the new method on any failure and rethrow. That covers the blocking path as well, where a failed socket today is simply left for the finalizer. Callers see no difference except that the handle is released sooner.

The retry logic stays untouched. A timed-out attempt increments connectFailCount and calls Close(true), as any other failure does, so with a failure limit of 3 three expired attempts in a row close the connection for good. One consequence deserves thought by whoever picks a value: shorter attempts mean that the limit is reached earlier, or, with a very large limit, that attempts follow each other more often. How long the sender pauses between them is decided elsewhere and should be checked before choosing something very small.

A test can pin most of this down locally. A listener on the loopback interface with a limit of several seconds should connect and carry data both ways, which also shows that the stream still gets a blocking socket. A closed port should fail without using up the limit. An address that swallows packets should fail close to the limit, and a concurrent Close should return soon after that. Finally, -1 should be rejected by both the constructor and the property, and the eight-argument constructor should report a ConnectTimeout of 0.

@@ -4,7 +4,8 @@
  * handed to the receiver thread. Progress is tracked in clientComplete: Close(true) sets 0 so the
  * sender retries, Close(false) sets -1, a successful connect sets 1, and the server's activation
  * raises it to 2. Failed attempts are counted, and at maxConnectFailCount they become a final
- * close.
+ * close. ConnectTimeout can limit how long one attempt waits for the server; an attempt that runs
+ * out of time is a failed attempt like any other.
  */
 using System;
 using System.Net;
@@ -18,10 +19,42 @@
 		private Socket client;
 		private BinaryWriter bw;
 
+		// Milliseconds one attempt may wait for the server, not counting name resolution. Volatile
+		// because the sender thread reads it while another thread may set it.
+		private volatile int connectTimeout;
+
+		// Limit in milliseconds for a single connect attempt. 0 sets no limit of our own, so the
+		// attempt lasts as long as the operating system keeps trying. A new value applies from the
+		// next attempt on.
+		public int ConnectTimeout
+		{
+			get
+			{
+				return this.connectTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connect timeout must not be negative.");
+				}
+				this.connectTimeout = value;
+			}
+		}
+
         public GSocketConnection(string host, int port, int maxConnectFailCount, short loginCode, GProtocolClass pLogin, short pingCode, GPFactory factory, string name)
+            : this(host, port, maxConnectFailCount, loginCode, pLogin, pingCode, factory, name, 0)
+		{
+		}
+
+        public GSocketConnection(string host, int port, int maxConnectFailCount, short loginCode, GProtocolClass pLogin, short pingCode, GPFactory factory, string name, int connectTimeout)
             : base(host, port, maxConnectFailCount, loginCode, pLogin, pingCode, factory, name)
 		{
             
+			// Must be set before the helpers exist: the sender may start connecting as soon as its
+			// thread runs.
+			this.ConnectTimeout = connectTimeout;
+
 			// Both helpers start their threads at once; the receiver idles until Init supplies a
 			// reader.
 			receiver = new GSocketReceiver(this);
@@ -61,7 +94,7 @@
 					
 					client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
 					client.Blocking = true;
-					client.Connect(ipAddress, this.port);
+					this.ConnectSocket(client);
 					
 					NetworkStream netStrem = new NetworkStream(client);
 					this.bw = new BinaryWriter(netStrem);
@@ -76,6 +109,7 @@
 				}catch(Exception)
 				{
 						
+					// Every failure counts the same, running out of ConnectTimeout included.
 					this.connectFailCount++;
 					this.Close(true);
 					// Below the limit, Close(true) leaves clientComplete at 0 so the sender
@@ -91,6 +125,40 @@
 			}
 		}
 
+		// Connects the socket to the resolved addresses and gives up after ConnectTimeout, if one is
+		// set. The limit covers the whole address list, not each address. A socket that fails to
+		// connect is closed here, because Close only knows the one of an established connection.
+		private void ConnectSocket(Socket socket)
+		{
+			// Read once, so that a change during the attempt only affects the next one.
+			int timeout = this.connectTimeout;
+			try
+			{
+				if (timeout == 0)
+				{
+					socket.Connect(ipAddress, this.port);
+					return;
+				}
+
+				IAsyncResult pending = socket.BeginConnect(ipAddress, this.port, null, null);
+				if (!pending.AsyncWaitHandle.WaitOne(timeout, false))
+				{
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+
+				// Finished in time can still mean refused; EndConnect throws in that case.
+				socket.EndConnect(pending);
+			}
+			catch (Exception)
+			{
+				// This also ends a connect that is still pending after the timeout.
+				socket.Close();
+				throw;
+			}
+		}
+
+		// Waits for a connect attempt under way on another thread, since both take connectLock.
+		// ConnectTimeout shortens that wait; without it the operating system decides.
 		public override void Close(bool retry)
 		{
 			lock (this.connectLock)
